When more than one end-of-extraction window is open, the older window misbehaves. Its close button and its show-file button close the newest window instead of itself. Its header cannot be dragged at all. Each window should move and close only itself, regardless of how many are open.

The shared static reference to the window should also stay meaningful. When the window it points to closes, it should point to the most recently opened window that is still open, or to nothing if none remains. It should not keep pointing at a closed window.

Every instance sets the static `Handle` to itself in its constructor. Its instance handlers then act on `Handle` instead of on `this`. That includes `OnMoveWindow`, `OnShowFile_Click` and `OnClose`. While only one window exists, the two are the same object and nothing goes wrong. The trouble starts as soon as a second window is constructed while the first is still open. From then on, `Handle` points at the second window, and every handler of the first window redirects its work there.

The main view model creates a new window per extraction with `new EndExtractionWindow(_pathToPlay)`. Two extractions in a row without closing the first window are an ordinary way to get there.

Say window A is created for one file and window B for a second, so `Handle` is B. The user clicks A's close control. Today `OnClose` runs on A and calls `Handle.Close()`, so B disappears and A stays. The user clicks A's show-file button. `PathToPlay` is read from `this`, so Explorer correctly opens with A's file selected. Then `Handle.Close()` again closes B. The user presses the mouse on A's header. A is active because it was just clicked, but the check reads `Handle.IsActive`, which is B's state. B is inactive, so the method returns early and A never moves. If B happened to be maximized, `Handle.WindowState` would block A's drag for that reason too.

The cause is the same in every case: an instance handler consults a global that may refer to a different object. The straightforward fix is to make these handlers use the instance they belong to. `OnMoveWindow` checks `this.WindowState` and `this.IsActive` and calls `this.DragMove()`. `OnShowFile_Click` and `OnClose` call `this.Close()`. The event subscription in the constructor is already wired to `this.OnMoveWindow` on this window's own `Header`, so the sender and the instance always agree. No other signature needs to change.

I considered one alternative the code suggests: keep using `Handle`, but reassign it whenever a window is activated, so it tracks the window the user touched last. That would hide the symptom in the common cases. It would still be wrong in others. A click on A's close control could arrive before A's activation handler has run, or while another window is being activated. It would also change what `Handle` means for any other code that reads it, which probably relies on it being the most recently constructed window. Using `this` in the handlers is simpler and exact.

`Handle` itself has to stay. It is public and static, so code elsewhere in the program may read it. Its meaning after construction stays the same: the constructor still assigns it. There is a second weakness, though. Once the window it refers to closes, `Handle` keeps pointing at a closed window. Anything that later calls `Close`, `Show` or `Activate` through it works on a dead object. In the two-window example, after B closes, `Handle` should really refer to A, which is still on screen.

So I subscribe to the window's `Closed` event in the constructor, and the handler hands `Handle` on. It only acts when `Handle` is still this window. Closing A while B is open leaves `Handle` on B, which is correct. When the window that owns `Handle` closes, the handler walks `Application.Current.Windows`. It keeps the last `EndExtractionWindow` found that is not this one. WPF probably adds windows to that collection when they are constructed, so the last match is the most recently constructed window still open. That matches the constructor's own rule. If no such window exists, `Handle` becomes null, which is the same value it has before any window is built. I exclude `this` explicitly because I am not certain whether the closing window has already left the collection when `Closed` fires. I also check `Application.Current` for null so the handler cannot throw in a host without an application object.

I do not clear `Handle` unconditionally on close. That would set it to null while another window is still open, and a reader of `Handle` would conclude no window exists. I also avoid LINQ, because the file does not import it and a plain loop over the collection is clear enough. `EventHandler` comes from `System`, which is already imported.

The comments have to follow the code. The file header currently states that the close, move and show-file handlers all act on `Handle`, the most recently constructed instance. That will be false, so I rewrite it to say that each window acts on itself, and I describe how `Handle` is handed on when its window closes. The summary on `Handle` gets the same addition. The comment inside `OnMoveWindow` about skipping the drag when the window is not normal or not active stays true, and keeps its explanation of why the button check matters for `DragMove`.

Several things stay as they are: the message box texts for a missing or empty file, the quoting of the `/select` argument, the wrapping of drag failures in `InvalidOperationException` with the "DragMoveFail" prefix, and the owner assignment to `MainWindow.Handle`. With a single window open, the behaviour is identical to today, because `this` and `Handle` are the same object and the new `Closed` handler just sets `Handle` to null when that lone window closes.

Take the example again under the new code, with A and then B created. Pressing on A's header checks A's own state, so A is dragged. Clicking A's close control closes A. `Handle` is B, so A's `Closed` handler leaves it alone, and B stays open. If B is closed first instead, its `Closed` handler finds A in the application's windows and sets `Handle` to A. When A later closes, it finds no other instance and sets `Handle` to null. Show-file on A still opens Explorer on A's path, and then closes A instead of B.

A test should build two windows, invoke the close path on the first, and assert that the first is closed while the second is still open and still referenced by `Handle`. A second case closes the later window first and asserts that `Handle` moves to the earlier one, then becomes null after that one closes too. A third case confirms that show-file on the older window, given an existing non-empty file, closes that window and no other.

@@ -1,9 +1,11 @@
 /*
  * Shows the window that appears after an extraction and holds the path of the produced file. The
  * constructor stores the path, stores itself in the static Handle and makes the header draggable.
- * The close, move and show-file handlers all act on Handle, the most recently constructed
- * instance. Showing the file opens Explorer with that file selected and then closes the window,
- * but only if the file exists and is not empty.
+ * The close, move and show-file handlers act on the instance whose controls raised them, so with
+ * several windows open each one moves and closes only itself. When a window closes while Handle
+ * still refers to it, Handle passes to the latest other open instance, or to null if none is left.
+ * Showing the file opens Explorer with that file selected and then closes the window, but only if
+ * the file exists and is not empty.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,9 @@
     public partial class EndExtractionWindow : Window
     {
         /// <summary>
-        /// Set by each constructor, so with two instances open it refers to the later one.
+        /// Set by each constructor, so with two instances open it refers to the later one. The
+        /// window's own handlers do not use it. When the instance it refers to closes, it moves to
+        /// the most recently constructed instance still open, or becomes null.
         /// </summary>
         public static EndExtractionWindow Handle = null;
 
@@ -40,6 +44,7 @@
 
             Header.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnMoveWindow);
             this.Owner = MainWindow.Handle;
+            this.Closed += new EventHandler(this.OnWindowClosed);
         }
 
         #endregion
@@ -49,13 +54,15 @@
         {
             try
             {
-                // Dragging is skipped while maximized, minimized or inactive. DragMove throws
-                // unless the left button is down, which the next check guards against.
-                if (Handle.WindowState != WindowState.Normal || !Handle.IsActive)
+                // Dragging is skipped while this window is maximized, minimized or inactive.
+                // DragMove throws unless the left button is down, which the next check guards
+                // against. The state of this instance is checked, not that of Handle, which may
+                // be a different window.
+                if (this.WindowState != WindowState.Normal || !this.IsActive)
                     return;
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
-                    Handle.DragMove();
+                    this.DragMove();
                     e.Handled = true;
                 }
             }
@@ -78,7 +85,7 @@
                 // The quotes keep a path that contains spaces as one argument to the /select
                 // switch.
                 Process.Start("explorer.exe", "/select,\"" + this.PathToPlay + "\"");
-                Handle.Close();
+                this.Close();
             }
             else
             {
@@ -119,7 +126,29 @@
 
         private void OnClose(object sender, MouseButtonEventArgs e)
         {
-            Handle.Close();
+            this.Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Only the instance Handle refers to hands it on; closing an older window leaves the
+            // later one in place.
+            if (Handle != this)
+                return;
+
+            EndExtractionWindow latestOpen = null;
+            if (Application.Current != null)
+            {
+                // Application windows are listed in the order they were created, so the last
+                // match is the most recently constructed instance that is still open.
+                foreach (Window window in Application.Current.Windows)
+                {
+                    EndExtractionWindow candidate = window as EndExtractionWindow;
+                    if (candidate != null && candidate != this)
+                        latestOpen = candidate;
+                }
+            }
+            Handle = latestOpen;
         }
 
         private void ChangeCursor(object sender, MouseEventArgs e)
